The pause screen handler repeats the same two steps in every button handler. Pause, resume and main menu each look up the persistent music holder by name and change its volume, and each plays the press sound at a hard-coded position. The lookup string, the component type and the sound position are copied three times, so any change to how the music is found or where the click sound plays has to be made in three places. I want each of those steps to live in one place, with pausing, resuming and leaving to the menu behaving exactly as they do now.

Three public handlers on this component share the same audio steps. OnPauseClick finds the object named "MusicHolder", gets its DontDestroyMan and calls SetVolume(0). It then plays pressSound with AudioSource.PlayClipAtPoint at new Vector3(0, 0, -10). OnResumeClick and OnMainMenuClick do the same lookup, call SetVolumeToDefault instead, and play the same clip at the same point. The remaining work differs between the handlers: the time scale, the pause menu, the pitch reset and the block transition. The audio preamble, though, differs only in the volume call.

The duplication matters because these lines depend on details that could easily change. The holder's name is a string literal. The component type is a class that persists across scenes. The sound position is a magic vector, and nothing says why it is (0, 0, -10). If the holder is renamed, or the click has to play somewhere else, a maintainer has to find all three copies and keep them in step. Missing one would show up only when that particular button is pressed.

I plan to add two small private helpers and one named value. PlayPressSound plays pressSound at a single static readonly position, so the vector is defined once and has a name. SetMusicMuted takes a bool: true calls SetVolume(0) on the holder's DontDestroyMan, and false calls SetVolumeToDefault. That matches the two cases the handlers use today, muting on pause and restoring on resume or on leaving for the menu. The handlers then read as intent, "mute the music, play the click, then do my own work", and the lookup appears only once.

I looked at a few other ways to do this. One is to cache the DontDestroyMan in Start. That would change behaviour: the holder is a persistent object, and I would have to confirm it exists before this component starts and is never replaced while a scene is loaded. Today's code does a fresh lookup on every click, so the helper will do the same. Another option is to expose separate Mute and Unmute methods. Two methods would each hold their own copy of the lookup, which is the duplication I am trying to remove. A single method taking a bool keeps the lookup in one spot. I will also leave the pitch reset in OnMainMenuClick alone. It uses FindGameObjectWithTag("GameMusic") and the AudioSource on that object, which is a different object and a different path from the volume call, and only one handler does it.

Order matters here. In OnPauseClick the music is muted before the sound plays, and both happen before isPaused, previousTimeScale and Time.timeScale change. The helpers are just called in the same positions, so the order stays exactly the same. Both helpers are plain synchronous calls that do not read or write the time scale, so they behave the same whether the scale is 0, 1 or something else.

Here is an example. The player presses Escape during a sped-up section where RestartSequence has set Time.timeScale to 2. Today, Update sees isPaused is false and calls OnPauseClick. That mutes the holder through SetVolume(0) and plays the click at (0, 0, -10). It then sets isPaused to true, stores 2 in previousTimeScale, sets the scale to 0 and shows the menu. With the change, SetMusicMuted(true) makes the same SetVolume(0) call on the same component, and PlayPressSound plays the same clip at the same vector. Everything after that is untouched. Pressing Escape again restores the scale to 2 and the volume to default, exactly as before.

A second example is the main menu button while paused. Today the pitch goes back to 1.0f, then the volume goes back to default, the click plays, the scale becomes 1 and the exit block is told to leave the screen. After the change, the pitch line comes first as before. SetMusicMuted(false) and PlayPressSound replace the two copied lines, and the scale and transition lines stay as they are. The comment explaining why the scale must be nonzero still holds.

There is one edge case in the current behaviour that I will keep rather than fix. OnResumeClick has no isPaused guard, so it restores the volume and plays the click even if it is called while the game is not paused. Adding a guard would be a behaviour change and does not belong in a deduplication. The helper-based version will still do exactly that.

Nothing outside the class should notice any difference. GetIsGamePaused keeps its name and body, and RestartSequence reads it to decide whether it may change the time scale. The scene setup code assigns pauseMenu, pressSound and blockTransition as public fields and adds the component by type. None of those change, and the new members are private. The existing comments on the handlers, "turn off music if try to pause" and "turn music back on if press this", still describe what the calls do, so I will keep them beside the helper calls.

To test this, I would put the handler in a scene with a MusicHolder. The test should check that pausing leaves the music at volume 0, and that resuming and the main menu button both bring it back to its default. It should check that every button still plays the press clip. It should also check that a time scale of 2 or 0.5 set before pausing comes back after resume. If the test could swap the press sound position, it should confirm that all three handlers use the single shared value.

@@ -21,6 +21,10 @@
     /// rather than always 1.
     /// </summary>
     float previousTimeScale = 1;
+    /// <summary>
+    /// Where every pause screen button plays its press sound.
+    /// </summary>
+    static readonly Vector3 pressSoundPosition = new Vector3(0, 0, -10);
 
     // Use this for initialization
     void Start()
@@ -49,9 +53,9 @@
         if (!isPaused)
         {
             // turn off music if try to pause
-            GameObject.Find("MusicHolder").GetComponent<DontDestroyMan>().SetVolume(0);
+            SetMusicMuted(true);
 
-            AudioSource.PlayClipAtPoint(pressSound, new Vector3(0, 0, -10));
+            PlayPressSound();
 
             isPaused = true;
 
@@ -64,9 +68,9 @@
     public void OnResumeClick()
     {
         // turn music back on if press this
-        GameObject.Find("MusicHolder").GetComponent<DontDestroyMan>().SetVolumeToDefault();
+        SetMusicMuted(false);
 
-        AudioSource.PlayClipAtPoint(pressSound, new Vector3(0, 0, -10));
+        PlayPressSound();
 
         isPaused = false;
 
@@ -81,9 +85,9 @@
         GameObject.FindGameObjectWithTag("GameMusic").GetComponent<AudioSource>().pitch = 1.0f;
 
         // turn music back on if press this
-        GameObject.Find("MusicHolder").GetComponent<DontDestroyMan>().SetVolumeToDefault();
+        SetMusicMuted(false);
 
-        AudioSource.PlayClipAtPoint(pressSound, new Vector3(0, 0, -10));
+        PlayPressSound();
 
         // The scale must be nonzero here: the block transition moves by Time.deltaTime, so at
         // scale 0 it would never fall.
@@ -92,6 +96,30 @@
         blockTransition.GetComponent<BlockTransitionHandler>().exitingScreen = true;
     }
 
+    /// <summary>
+    /// Plays the button press sound at the shared pause screen position.
+    /// </summary>
+    void PlayPressSound()
+    {
+        AudioSource.PlayClipAtPoint(pressSound, pressSoundPosition);
+    }
+
+    /// <summary>
+    /// Mutes the persistent music, or brings it back to its default volume.
+    /// </summary>
+    void SetMusicMuted(bool muted)
+    {
+        DontDestroyMan music = GameObject.Find("MusicHolder").GetComponent<DontDestroyMan>();
+        if (muted)
+        {
+            music.SetVolume(0);
+        }
+        else
+        {
+            music.SetVolumeToDefault();
+        }
+    }
+
     public bool GetIsGamePaused()
     {
         return isPaused;
